The survivor tables always get exactly four year offsets from the insurance results. A report layout with more or fewer survivor columns cannot ask for a different number. It would have to rebuild the spacing rule on its own, and its spacing could then drift from the one used everywhere else.

Callers should be able to ask for any positive number of offsets, spaced by the same rule. Asking with no count must still give today's four offsets, value for value. A count below one should be rejected clearly rather than give nonsense values.

Today CalculateYearsShown takes only the survivor case. It passes SurvivorProjectionLength to the private YearsShown, and the number four is fixed inside that helper in three spots. The loop runs `i < 4`. The step divides by 3, which is the number of gaps between four offsets. The padding repeats zeros up to `4 - possibleYears.Count()`. The file header and the summary above YearsShown both describe the result as exactly four offsets. A caller that needs a different column count has no way to ask for one.

I will keep the existing single-argument CalculateYearsShown and have it forward to a new overload that takes a count. The default count lives in a public constant so layouts can refer to it. I prefer an overload to an optional parameter on the existing method. Any current call site then binds to exactly the same signature, and each caller keeps getting the same four values. The new overload checks that the count is at least one and throws ArgumentOutOfRangeException otherwise. The private YearsShown gets the count as a second parameter.

Inside YearsShown, the loop bound and the padding size simply become yearCount. The step becomes `(lastYear - Math.Min(10, intervalYear)) / (yearCount - 1)`, which is the same spread split into yearCount - 1 gaps. A count of one would divide by zero. In double arithmetic that gives Infinity, and `0 * Infinity` is NaN, so casting a rounded NaN to int would give garbage. For a single offset I therefore set the step to 0, and the result is just [0].

I considered also dividing `lastYear / 4` by the count, but I am leaving it alone. That quarter, capped at 10, decides how far the last offset stops short of lastYear. The comment says the rule was reverse-engineered from the finished report. Tying that margin to the column count would change where the series ends, not only how densely it is sampled. Keeping it fixed means every layout shows the same overall window.

Examples under the present lines: lastYear 39 gives intervalYear 9, a step of 30/3 = 10 and offsets 0, 10, 20, 30. lastYear 60 gives 15, capped to 10, a step of 50/3 ≈ 16.67 and offsets 0, 17, 33, 50. With a count of 4 the new lines compute the same numbers, because `yearCount - 1` is 3.

With a count of 6, lastYear 39 gives a step of 30/5 = 6 and offsets 0, 6, 12, 18, 24, 30. With a count of 3, lastYear 60 gives a step of 50/2 = 25 and offsets 0, 25, 50. In each case the last offset lands on the same year that the four-column version ends on.

Short horizons behave as before, and more columns can give more padding. With lastYear 2 and a count of 6, the step is 0.4. The raw offsets round to 0, 0, 1, 1, 2, 2, and Distinct leaves 0, 1, 2. These are padded to 0, 1, 2, 0, 0, 0, so the array length always equals the requested count. lastYear 0 gives a run of zeros of that length. The `t <= lastYear` filter stays as it is.

The comments need updating to match. The header says the count turns into four offsets. The YearsShown summary says it always returns four. The step comment speaks of three intervals. The short-horizon example is only true for four offsets, so I will say that. Tests should pin down several things. The one-argument call must still give 0, 10, 20, 30 for a 39-year horizon. Count 6 must give the six offsets above. Count 1 must give [0]. Count 0 must throw. Every result must have exactly the requested length, including the padded short-horizon case.

@@ -2,8 +2,9 @@
  * Derives survivor and insurance figures from one shared EngineResults: which survivor case
  * applies, how much insurance is needed, and how many projection years the survivor tables cover.
  * GetSurvivorSituationType picks a case. SurvivorProjectionLength turns that case into a year
- * count capped by the engine's projection, and CalculateYearsShown turns that count into four year
- * offsets for display. Concrete subclasses supply the disability and survivor detail sections. The
+ * count capped by the engine's projection, and CalculateYearsShown turns that count into year
+ * offsets for display, four by default or as many as the caller asks for. Concrete subclasses
+ * supply the disability and survivor detail sections. The
  * two disability detail classes declared here have the same fields and differ only in whether
  * Taxes counts toward expenses or toward income.
  */
@@ -28,6 +29,11 @@
 		{
 			_commonResults = engineResults;
 		}
+
+		/// <summary>
+		/// Number of year offsets returned by CalculateYearsShown when no count is given.
+		/// </summary>
+		public const int DefaultYearsShownCount = 4;
 
 		/// <summary>
 		/// Checks run in priority order and the first match wins: a surviving first individual,
@@ -110,38 +116,54 @@
 
 		public int[] CalculateYearsShown(SurvivorSituationType survivorSituation)
 		{
-			return YearsShown(SurvivorProjectionLength(survivorSituation));
-		}
-
-		/// <summary>
-		/// Always returns four offsets starting at 0, and positions lost to duplicates are padded
-		/// with trailing zeros.
-		/// </summary>
-		private int[] YearsShown(int lastYear)
+			return CalculateYearsShown(survivorSituation, DefaultYearsShownCount);
+		}
+
+		/// <summary>
+		/// Same spacing rule as the overload above, but returns yearCount offsets so layouts with
+		/// more or fewer survivor columns can use it. yearCount must be at least 1.
+		/// </summary>
+		public int[] CalculateYearsShown(SurvivorSituationType survivorSituation, int yearCount)
+		{
+			if(yearCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yearCount), "At least one year must be shown.");
+			}
+			return YearsShown(SurvivorProjectionLength(survivorSituation), yearCount);
+		}
+
+		/// <summary>
+		/// Always returns yearCount offsets starting at 0, and positions lost to duplicates are
+		/// padded with trailing zeros.
+		/// </summary>
+		private int[] YearsShown(int lastYear, int yearCount)
 		{
 			List<int> possibleYears = new List<int>();
 
 			// Note: This behavior was derived by examining the values in the final PDF of 
 			// the scenario plus some guess work.
 			double intervalYear = lastYear / 4;
-			// The lastYear / 4 above is integer division done before widening, and the step
-			// spreads three intervals across lastYear minus at most 10 years. Example: lastYear 60
-			// gives 15, capped to 10, a step of 50/3 ≈ 16.67 and offsets 0, 17, 33, 50; lastYear
-			// 39 gives 9, a step of 10 and offsets 0, 10, 20, 30.
-			double intervalYearDiff = (lastYear - Math.Min(10, intervalYear)) / 3;
-			for(int i = 0; i < 4; i++)
+			// The lastYear / 4 above is integer division done before widening and stays a quarter
+			// whatever yearCount is, so the last offset ends at the same year for every layout.
+			// The step spreads yearCount - 1 intervals across lastYear minus at most 10 years; a
+			// single offset uses a step of 0. Example with four offsets: lastYear 60 gives 15,
+			// capped to 10, a step of 50/3 ≈ 16.67 and offsets 0, 17, 33, 50; lastYear 39 gives 9,
+			// a step of 10 and offsets 0, 10, 20, 30. With six offsets lastYear 39 gives a step of
+			// 6 and offsets 0, 6, 12, 18, 24, 30.
+			double intervalYearDiff = yearCount > 1 ? (lastYear - Math.Min(10, intervalYear)) / (yearCount - 1) : 0;
+			for(int i = 0; i < yearCount; i++)
 			{
 				// Math.Round rounds midpoints to the nearest even number by default.
 				possibleYears.Add((int)Math.Round(i * intervalYearDiff));
 			}
-			// Short horizons collapse offsets: lastYear 2 gives a step of 2/3 and offsets 0, 1, 1,
-			// 2, which become 0, 1, 2 and are then padded to 0, 1, 2, 0. lastYear 0 yields four
-			// zeros.
+			// Short horizons collapse offsets: with four offsets, lastYear 2 gives a step of 2/3
+			// and offsets 0, 1, 1, 2, which become 0, 1, 2 and are then padded to 0, 1, 2, 0.
+			// lastYear 0 yields yearCount zeros.
 			possibleYears = possibleYears.Distinct().ToList();
 			// Any offset past lastYear is replaced by 0, and Repeat pads the result back to
-			// exactly four entries.
+			// exactly yearCount entries.
 			return possibleYears.Select(t => t <= lastYear ? t : 0)
-				.Concat(Enumerable.Repeat(0, Math.Max(4 - possibleYears.Count(), 0))).ToArray();
+				.Concat(Enumerable.Repeat(0, Math.Max(yearCount - possibleYears.Count(), 0))).ToArray();
 		}
 
 		/// <summary>
